Balance updates repeat the same logic four times over. UpdateSlider spells out one long nested conditional per balance, each carrying the Feel-based scaling for Property 1 cards. SetSlider writes the same nine-line clamp once for each of people, army, polity and money. Any tweak to the scaling rule or the 0..20 range has to be made in four places and kept consistent by hand, and one typo would quietly skew a single balance. The scaling rule should be stated once and the clamping should be simple. Every result must stay exactly as it is today.

Today UpdateSlider reassigns each of its four deltas with a single-line ternary. When the delta is at most zero, it multiplies it by (100 - card.Role.Feel) / 50f if card.Property is 1, and by 1f otherwise. When the delta is positive, it multiplies by card.Role.Feel / 50f under the same condition, and again by 1f otherwise. The result is then cast to int, which truncates toward zero. The four lines differ only in the variable name, and each has the Property check twice and the Feel arithmetic twice. That makes them hard to read and easy to break on one balance alone.

SetSlider has the same problem in a simpler form. For each balance it stores the incoming value in ProDic, sets it to 0 if it is at or below 0, and sets it to 20 if it is at or above 20. That is nine lines per balance, thirty-six in total, all doing one clamp to the range 0..20.

For the scaling I want one private helper that takes the card and one delta and returns the scaled delta. It returns early when card.Property is not 1. Otherwise it keeps the float factor and the truncating cast from the current expressions, so the rounding is identical. UpdateSlider then calls it once per balance and passes the sums to SetSlider unchanged. I place the helper just above UpdateSlider's doc comment, next to the one method that uses it. I considered folding the four balances into a loop over key names. I rejected that because UpdateSlider and SetSlider take the balances as four named parameters, and callers use that shape.

For the clamp, Mathf.Clamp with int arguments from UnityEngine, which the file already imports, does exactly what the if/else chains do. Values at or below 0 become 0, values at or above 20 become 20, and anything in between is kept. One line per balance is enough, and the order people, army, polity, money stays the same. The doc comment on SetSlider already says it writes and clamps each balance to 0..20, so it stays correct. The comment on UpdateSlider about Feel/50 and (100-Feel)/50 also still describes the behaviour.

Edge cases. A delta of zero goes down the "at or below zero" branch today and yields 0 whatever the factor, and the helper gives 0 as well. For a card whose Property is not 1, today's code computes (int)(delta * 1f). That equals delta for any int within the float's exact range of about sixteen million, far beyond any balance delta, so returning delta directly gives the same result. For Property 1 cards, I keep the expression order of the factor exactly: (100 - Feel) / 50f, then multiplied by the delta. That way the float rounding, and therefore the truncation, cannot shift.

Two examples. Take Feel 75 and Property 1. A people delta of +4 gives 4 × 1.5 = 6 under the present lines, and the helper returns 6 as well. A delta of -4 gives -4 × 0.5 = -2 under both. With Feel 50 both factors are 1, so +4 and -4 pass through unchanged, before and after. For the clamp, a people sum of 23 is stored as 20, a sum of -3 as 0, and 12 as 12, with both the old chain and Mathf.Clamp.

Nothing outside these methods needs to change. The public signatures of UpdateSlider and SetSlider stay as they are, and ActionManager and the test harness keep calling them the same way. The new helper is private, so no caller sees it. Judge still treats a clamped 0 or 20 as a failure on the next UpdateStep, because SetSlider still produces exactly those values.

A test should pin down the scaling table for a Property 1 card at a couple of Feel values: 75, 50, and an odd value where truncation matters, such as Feel 60 with a delta of -3, giving -3 × 0.8 = -2.4, truncated to -2. It should also cover a Property 0 card, where deltas pass through untouched. A second check should push each balance past both ends through SetSlider and confirm that each lands on exactly 0 or 20 while the others are unaffected.

@@ -306,16 +306,28 @@
     }
 
     /// <summary>
+    /// Applies the Property 1 mood scaling described on UpdateSlider to a single delta.
+    /// </summary>
+    private int ScaleDelta(Card card, int delta)
+    {
+        if (card.Property != 1)
+        {
+            return delta;
+        }
+        return delta <= 0 ? (int)(delta * ((100 - card.Role.Feel) / 50f)) : (int)(delta * (card.Role.Feel / 50f));
+    }
+
+    /// <summary>
     /// For cards with Property 1, a gain is multiplied by Feel/50 and a loss by (100-Feel)/50,
     /// truncated toward zero. With Feel 75, +4 becomes +6 and -4 becomes -2. With Feel 50, both are
     /// unchanged. Other cards apply deltas as given. The sums then go through SetSlider's clamping.
     /// </summary>
     public void UpdateSlider(Card card, int people, int army, int polity, int money)
     {
-        people = people <= 0 ? (int)(people * (card.Property == 1 ? (100 - card.Role.Feel) / 50f : 1f)) : (int)(people * (card.Property == 1 ? card.Role.Feel / 50f : 1f));
-        army = army <= 0 ? (int)(army * (card.Property == 1 ? (100 - card.Role.Feel) / 50f : 1f)) : (int)(army * (card.Property == 1 ? card.Role.Feel / 50f : 1f));
-        polity = polity <= 0 ? (int)(polity * (card.Property == 1 ? (100 - card.Role.Feel) / 50f : 1f)) : (int)(polity * (card.Property == 1 ? card.Role.Feel / 50f : 1f));
-        money = money <= 0 ? (int)(money * (card.Property == 1 ? (100 - card.Role.Feel) / 50f : 1f)) : (int)(money * (card.Property == 1 ? card.Role.Feel / 50f : 1f));
+        people = ScaleDelta(card, people);
+        army = ScaleDelta(card, army);
+        polity = ScaleDelta(card, polity);
+        money = ScaleDelta(card, money);
         SetSlider(ProDic["people"] + people, ProDic["army"] + army, ProDic["polity"] + polity, ProDic["money"] + money);
     }
 
@@ -325,42 +337,10 @@
     /// </summary>
     public void SetSlider(int people, int army, int polity, int money)
     {
-        ProDic["people"] = people;
-        if (ProDic["people"] <= 0)
-        {
-            ProDic["people"] = 0;
-        }
-        else if (ProDic["people"] >= 20)
-        {
-            ProDic["people"] = 20;
-        }
-        ProDic["army"] = army;
-        if (ProDic["army"] <= 0)
-        {
-            ProDic["army"] = 0;
-        }
-        else if (ProDic["army"] >= 20)
-        {
-            ProDic["army"] = 20;
-        }
-        ProDic["polity"] = polity;
-        if (ProDic["polity"] <= 0)
-        {
-            ProDic["polity"] = 0;
-        }
-        else if (ProDic["polity"] >= 20)
-        {
-            ProDic["polity"] = 20;
-        }
-        ProDic["money"] = money;
-        if (ProDic["money"] <= 0)
-        {
-            ProDic["money"] = 0;
-        }
-        else if (ProDic["money"] >= 20)
-        {
-            ProDic["money"] = 20;
-        }
+        ProDic["people"] = Mathf.Clamp(people, 0, 20);
+        ProDic["army"] = Mathf.Clamp(army, 0, 20);
+        ProDic["polity"] = Mathf.Clamp(polity, 0, 20);
+        ProDic["money"] = Mathf.Clamp(money, 0, 20);
     }
 
     /// <summary>
